The setup of field definitions for unit sanitary loads spells out the full construction for almost every field. The same few shapes recur with only the field name changing, and the two unit pick lists are configured by repeatedly looking up and casting whatever definition was added last. That makes it hard to see which fields are unitized, plain or pick-only, and easy to misconfigure one when adding a parameter. Make this setup short and readable, with each shape stated once. Definition names, order, defaults, formatters and unit choices must stay exactly as they are.

InitializeFieldDefinitions is mostly repetition. Leaving aside UnitSanitaryLoadType, it handles ten fields, and those ten use only three shapes. Four are unitized numbers with a formatter, four are plain domain definitions, and two are pick-only unit lists. Each one is written out in full, so the single fact that matters, which shape a field has, is buried in constructor arguments that are the same every time.

The arguments really are the same. Every one of the ten passes this, the field, field.Name and the field's DefaultValue through an IEditField cast. The unitized ones add a formatter looked up in NumericPresentationManager by the field type's NumericFormatterName. Nothing varies between two fields of one shape except the field itself, and for the pick lists the method that supplies the choices. That is a good sign that the shape belongs in one place.

The pick lists are the fragile part. The code adds a ChoiceDomainFieldDefinition and then reaches back for it through FieldDefinitions[FieldDefinitions.Count - 1], with a cast, five times over. That works only while the definition just added is the last one. If someone puts another Add between the construction and the settings, the settings land on the wrong definition or the cast fails, and nothing at that point in the code warns about it.

The shared local adds to the awkwardness. One IField variable starts as null and is reassigned before every block, so each block is correct only if its own assignment was remembered. A copied block with a stale assignment would define the previous field a second time under the previous name. That compiles without complaint. I want each field to appear directly in the statement that defines it.

My plan is three private methods, one per shape: AddPlainFieldDefinition, AddUnitizedFieldDefinition and AddUnitChoiceFieldDefinition. Each takes the field and adds exactly one definition. InitializeFieldDefinitions then becomes a list in which the method name says what kind of definition a field gets. The existing header comments with the field names stay, since they are how the method is navigated today.

I have the methods accept an IField rather than a field name. A name would be shorter at the call site, but the lookups are not uniform. Nine of the ten fields come from SupportElementField, while DischargeBasedType_DischargeReportAdjustedPopulation comes from AttributeNamed. Whether that difference is deliberate still has to be checked, and a readability change is the wrong moment to settle it. Passing the field keeps each lookup as it stands and leaves the odd one in plain sight.

For the pick lists I considered passing the choices method as an argument too. That would need a parameter of whatever delegate type ChoicesDelegate has, and these lines only ever assign method groups to it. Returning the new definition is simpler: the caller assigns ChoicesDelegate on the result, just as it assigns GetAreaUnitList or GetPopulationUnitList now. The settings both lists share stay inside the method, and the one thing that differs stays at the call.

A data table of names and kinds, walked by a loop, is another way to go. I don't think it pays here. It would need some marker for each shape, a way to carry the choices method, and a special case for the AttributeNamed lookup. Ten direct calls read just as easily, and a debugger stops on the field that is wrong. UnitSanitaryLoadType stays outside all this anyway, because it gets two definitions of its own.

Take UnitSanitaryLoad_UnitLoad as an example. Today the local is assigned from SupportElementField and a UnitizedDomainFieldDefinition is added with the name UnitSanitaryLoad_UnitLoad, the field's default, and the formatter named by its field type. Afterwards AddUnitizedFieldDefinition receives the same field and passes the same five arguments to the same constructor. The resulting definition has the same name, default and formatter, and it still comes directly before the two definitions for UnitSanitaryLoadType.

For AreaBasedType_AreaUnit, suppose the collection holds 12 definitions beforehand. Today the Add makes it 13, and index 12 is then looked up and cast for each of the five settings: Key as display member, Value as value member, PickOnly true, SupportsNoPositionChoicesDelegate true, and GetAreaUnitList as the delegate. In the new version the definition is held in a local, added as the thirteenth entry, and given the same five values without any lookup by index.

Assignment order deserves a moment. I keep the Add ahead of the settings, because that is the order today and I don't want to assume the collection ignores it. For the area unit the delegate is already the last setting, so the sequence is unchanged. For the population unit the delegate currently comes before PickOnly and SupportsNoPositionChoicesDelegate, and it moves to last. These are probably independent properties, and the area list already uses that sequence.

With those calls in place, the local field has one remaining job, feeding the two UnitSanitaryLoadType definitions. I therefore declare it there with its real value and drop the null initialisation. The comments need the same care. What is said about the formatter and about Key and Value moves to the methods that now own it, while the notes on the position-independent area choices and on the count load unit being plain stay beside their fields.

Callers should notice nothing. The list view control model asks this editor model for report generators, switches IsBatchImport on and off and calls FullRefresh, and none of those members are touched. What they may depend on indirectly is finding a definition by name, and every name is still field.Name, with "Enum" appended for the enumerated load type. The new methods are private, so derived editor models gain no new surface and lose none.

A test should pin the outcome rather than the helpers. It would build the editor model and check that the definitions after the base ones have the same names in the same order, that the four unitized fields are unitized definitions, and that the four plain ones are not. For both unit fields it should check the Key and Value members, the two true flags, and that each offers its own dimension's units. That last check matters most, since swapping the two choice methods would still compile.

@@ -221,21 +221,11 @@
             // The base definitions are added first, then the ones below in order.
             base.InitializeFieldDefinitions();
 
-            IField field = null;
-
             // UnitSanitaryLoad_UnitLoad
-            field = this.SupportElementField("UnitSanitaryLoad_UnitLoad");
-            // Unitized numbers use the formatter named by the field type, taken from the numeric
-            // presentation manager.
-            this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue,
-                this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddUnitizedFieldDefinition(this.SupportElementField("UnitSanitaryLoad_UnitLoad"));
 
             // UnitSanitaryLoadType
-            field = this.SupportElementField("UnitSanitaryLoadType");
+            IField field = this.SupportElementField("UnitSanitaryLoadType");
             // The same field gets two definitions. One is a choice under its own name, which the
             // report reads and casts to UnitSanitaryLoadTypeEnum. The other is an enumerated
             // choice named UnitSanitaryLoadTypeEnum, which the list view shows as a column.
@@ -250,129 +240,118 @@
                 field.Name));
 
             // AreaBasedType_AreaUnit
-            field = this.SupportElementField("AreaBasedType_AreaUnit");
-            // The area unit is a pick-only list; each entry's Key is displayed and its Value
-            // stored. Choices come from GetAreaUnitList, which ignores the position, so the same
-            // list is offered for every row and when there is no position.
-            this.FieldDefinitions.Add(new ChoiceDomainFieldDefinition(
+            // Choices come from GetAreaUnitList, which ignores the position, so the same list is
+            // offered for every row and when there is no position.
+            AddUnitChoiceFieldDefinition(this.SupportElementField("AreaBasedType_AreaUnit")).ChoicesDelegate = GetAreaUnitList;
+
+            // AreaBasedType_AreaPopulationEquivalent
+            // Population equivalents are unitized, while the report equivalents that follow are
+            // plain definitions without a formatter.
+            AddUnitizedFieldDefinition(this.SupportElementField("AreaBasedType_AreaPopulationEquivalent"));
+
+            // AreaBasedType_AreaReportPopEquivalent
+            AddPlainFieldDefinition(this.SupportElementField("AreaBasedType_AreaReportPopEquivalent"));
+
+            // CountBasedType_CountLoadUnit
+            // The count load unit is a plain definition, not a choice list like the area and
+            // population units.
+            AddPlainFieldDefinition(this.SupportElementField("CountBasedType_CountLoadUnit"));
+
+            // CountBasedType_CountPopEquivalent
+            AddUnitizedFieldDefinition(this.SupportElementField("CountBasedType_CountPopEquivalent"));
+
+            // CountBasedType_CountReportAdjustedEquivalent
+            AddPlainFieldDefinition(this.SupportElementField("CountBasedType_CountReportAdjustedEquivalent"));
+
+            // DischargeBasedType_DischargePopEquivalent
+            AddUnitizedFieldDefinition(this.SupportElementField("DischargeBasedType_DischargePopEquivalent"));
+
+            // DischargeBasedType_DischargeReportAdjustedPopulation
+            AddPlainFieldDefinition(this.AttributeNamed("DischargeBasedType_DischargeReportAdjustedPopulation"));
+
+            // PopulationBasedType_PopSanitaryUnitLoadUnit
+            // Same pick-only Key/Value setup as the area unit, with choices from
+            // GetPopulationUnitList.
+            AddUnitChoiceFieldDefinition(this.SupportElementField("PopulationBasedType_PopSanitaryUnitLoadUnit")).ChoicesDelegate = GetPopulationUnitList;
+        }
+
+        /// <summary>
+        /// Each new element gets a generated label built from the localized "UnitSanitaryLoad" text
+        /// and the element manager.
+        /// </summary>
+        protected override void InitializeNewElement(int id)
+        {   
+            IEditField labelfld = this.EditableModelingElementField("Label");
+            labelfld.SetValue(id, UntitledNameLibrary.NewElementLabel(TextManager.Current["UnitSanitaryLoad"], Manager));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Both arguments are ignored; the sorted units of the area dimension are converted by
+        /// UnitLibrary into the entries whose Key and Value the choice definition reads.
+        /// </summary>
+        private IList GetAreaUnitList(IFieldDefinition afd, int aintPosition)
+        {
+            return UnitLibrary.DimensionListToDictionary(Dimension.Area.AvailableUnitsSorted);
+        }
+
+        /// <summary>
+        /// Same as GetAreaUnitList, for the population dimension.
+        /// </summary>
+        private IList GetPopulationUnitList(IFieldDefinition afd, int aintPosition)
+        {
+            return UnitLibrary.DimensionListToDictionary(Dimension.Population.AvailableUnitsSorted);
+        }
+
+        /// <summary>
+        /// Adds a definition without a formatter, named after the field and using the field's
+        /// default value.
+        /// </summary>
+        private void AddPlainFieldDefinition(IField field)
+        {
+            this.FieldDefinitions.Add(new DomainFieldDefinition(
                 this,
                 field,
                 field.Name,
                 ((IEditField)field).DefaultValue));
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = GetAreaUnitList;
-
-            // AreaBasedType_AreaPopulationEquivalent
-            field = this.SupportElementField("AreaBasedType_AreaPopulationEquivalent");
-            // Population equivalents are unitized, while the report equivalents that follow are
-            // plain definitions without a formatter.
+        }
+
+        /// <summary>
+        /// Adds a unitized number definition, named after the field. It uses the formatter named
+        /// by the field type, taken from the numeric presentation manager.
+        /// </summary>
+        private void AddUnitizedFieldDefinition(IField field)
+        {
             this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
                 this,
                 field,
                 field.Name,
                 ((IEditField)field).DefaultValue,
                 this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            // AreaBasedType_AreaReportPopEquivalent
-            field = this.SupportElementField("AreaBasedType_AreaReportPopEquivalent");
-            this.FieldDefinitions.Add(new DomainFieldDefinition(
+        }
+
+        /// <summary>
+        /// Adds a pick-only unit list, named after the field; each entry's Key is displayed and
+        /// its Value stored. The caller sets ChoicesDelegate on the returned definition.
+        /// </summary>
+        private ChoiceDomainFieldDefinition AddUnitChoiceFieldDefinition(IField field)
+        {
+            ChoiceDomainFieldDefinition definition = new ChoiceDomainFieldDefinition(
                 this,
                 field,
                 field.Name,
-                ((IEditField)field).DefaultValue));
-
-            // CountBasedType_CountLoadUnit
-            field = this.SupportElementField("CountBasedType_CountLoadUnit");
-            // The count load unit is a plain definition, not a choice list like the area and
-            // population units.
-            this.FieldDefinitions.Add(new DomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue));
-
-            // CountBasedType_CountPopEquivalent
-            field = this.SupportElementField("CountBasedType_CountPopEquivalent");
-            this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue,
-                this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            // CountBasedType_CountReportAdjustedEquivalent
-            field = this.SupportElementField("CountBasedType_CountReportAdjustedEquivalent");
-            this.FieldDefinitions.Add(new DomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue));
-
-            // DischargeBasedType_DischargePopEquivalent
-            field = this.SupportElementField("DischargeBasedType_DischargePopEquivalent");
-            this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue,
-                this.NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            // DischargeBasedType_DischargeReportAdjustedPopulation
-            field = this.AttributeNamed("DischargeBasedType_DischargeReportAdjustedPopulation");
-            this.FieldDefinitions.Add(new DomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue));
-
-            // PopulationBasedType_PopSanitaryUnitLoadUnit
-            field = this.SupportElementField("PopulationBasedType_PopSanitaryUnitLoadUnit");
-            // Same pick-only Key/Value setup as the area unit, with choices from
-            // GetPopulationUnitList.
-            this.FieldDefinitions.Add(new ChoiceDomainFieldDefinition(
-                this,
-                field,
-                field.Name,
-                ((IEditField)field).DefaultValue));
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = GetPopulationUnitList;
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-        }
-
-        /// <summary>
-        /// Each new element gets a generated label built from the localized "UnitSanitaryLoad" text
-        /// and the element manager.
-        /// </summary>
-        protected override void InitializeNewElement(int id)
-        {   
-            IEditField labelfld = this.EditableModelingElementField("Label");
-            labelfld.SetValue(id, UntitledNameLibrary.NewElementLabel(TextManager.Current["UnitSanitaryLoad"], Manager));
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Both arguments are ignored; the sorted units of the area dimension are converted by
-        /// UnitLibrary into the entries whose Key and Value the choice definition reads.
-        /// </summary>
-        private IList GetAreaUnitList(IFieldDefinition afd, int aintPosition)
-        {
-            return UnitLibrary.DimensionListToDictionary(Dimension.Area.AvailableUnitsSorted);
-        }
-
-        /// <summary>
-        /// Same as GetAreaUnitList, for the population dimension.
-        /// </summary>
-        private IList GetPopulationUnitList(IFieldDefinition afd, int aintPosition)
-        {
-            return UnitLibrary.DimensionListToDictionary(Dimension.Population.AvailableUnitsSorted);
+                ((IEditField)field).DefaultValue);
+            this.FieldDefinitions.Add(definition);
+
+            definition.ChoiceDisplayMember = "Key";
+            definition.ChoiceValueMember = "Value";
+            definition.PickOnly = true;
+            definition.SupportsNoPositionChoicesDelegate = true;
+
+            return definition;
         }
 
         #endregion
